Skin preview mode always presents the presentation as scheduled for live. The synthetic manifest carries that status and the live status call reports it too, so a skin author can only ever see how a skin looks while a presentation waits to go live. Hosts that build a preview should be able to choose which play status the preview reports, so a skin can be checked in the state it will actually be used in. Existing callers that pass only the service address must keep getting today's scheduled-for-live preview.

Today the preview strategy answers two separate calls with the same hard-coded status. LoadManifest sets manifest.PlayStatus to PresentationPlayStatus.ScheduledForLive, and GetLiveStatus builds a PresentationStatus whose PlayStatus is also ScheduledForLive. The comment in LoadManifest spells out that the two are meant to agree. Because both are literals, nothing the host does can change what the preview shows. Layouts or states in a skin that depend on any other play status can never be seen in preview.

The status the preview should report is a fixed property of a given preview session, so I want to choose it once, when the strategy is built, and read it from a single field in both places. That also enforces the agreement the comment asks for: LoadManifest and GetLiveStatus read the same value and cannot drift apart. I store the choice in a new private field next to getServiceUri in the member variables region.

For the public surface I add a second constructor that takes the service URI delegate and a PresentationPlayStatus. The existing one-argument constructor chains to it with ScheduledForLive. The code that creates the strategy today, SkinPreviewDataStrategy(() => player.PlayerServiceUri), therefore compiles unchanged and behaves exactly as before. The base() initializer and the comment about getServiceUri move to the two-argument constructor, which now does the actual storing.

I considered a settable property instead of a constructor argument. The trouble is that the player may call LoadManifest and then GetLiveStatus later, and a property changed in between would make the manifest and the status disagree. That is exactly what the existing comment guards against. I also considered taking the value from player options, since GetPlayerOptions already reaches the real service. But that call completes asynchronously and would tie the manifest to a network round trip, while every other answer in this class arrives before the method returns. A constructor argument keeps the class synchronous and the value stable. I keep one status for both calls rather than two separate ones for the same reason.

Two examples. With new SkinPreviewDataStrategy(getUri), LoadManifest hands back a manifest with PlayStatus ScheduledForLive, and GetLiveStatus reports ScheduledForLive, which is the same as now. With new SkinPreviewDataStrategy(getUri, status) for some other PresentationPlayStatus value, both the manifest's PlayStatus and the PresentationStatus from GetLiveStatus carry that value. Everything else stays as it is: the dummy video stream, today's record date, the preview strings and the fixed ticket.

One edge case is that GetLiveStatus still leaves LiveStartTime unset, whatever status is chosen. Some statuses may lead the player to look for a start time and find none. That matches today's behaviour for ScheduledForLive, and I do not want to invent a time. The GetLiveStatus summary will say that it reports the configured status and still leaves LiveStartTime unset. I do not validate the enum value either. Any value the caller passes is reported as given, the same way the service strategies probably pass through what the server sends.

Several comments become false and need fixing. The file header describes "a scheduled-for-live status" and should say that this is the default. The LoadManifest comment should say that the configured status is what GetLiveStatus reports. The GetLiveStatus summary should no longer name ScheduledForLive as fixed. The one-argument constructor's summary gains a note on its default, and the new constructor documents both parameters.

A test should construct the strategy both ways. With the old constructor, it should check that LoadManifest's manifest and GetLiveStatus's result both carry ScheduledForLive. With the new constructor and a different status, it should check that both carry that status and still agree. It should also confirm that both callbacks still run before the methods return, since no service client is involved in either path.

@@ -1,7 +1,8 @@
 /*
  * Supplies the player with canned data so a skin can be previewed without a real presentation: a
- * synthetic manifest with preview text and a placeholder video stream, a scheduled-for-live
- * status, a fixed ticket, and empty event and search lists. Player options are the one real
+ * synthetic manifest with preview text and a placeholder video stream, a play status chosen at
+ * construction (scheduled-for-live by default), a fixed ticket, and empty event and search lists.
+ * Player options are the one real
  * request, fetched from the player web service through a client built from the constructor's URI
  * delegate. The question and invite operations throw InvalidOperationException instead of calling
  * back, so callers must not wait on their callbacks in this mode.
@@ -38,13 +39,25 @@
         #region constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The preview reports the presentation as scheduled for live.
         /// </summary>
         public SkinPreviewDataStrategy(Func<Uri> getServiceUri)
+            : this(getServiceUri, PresentationPlayStatus.ScheduledForLive)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses the play status the preview reports, so a skin can be checked
+        /// in the state it will be used in.
+        /// </summary>
+        /// <param name="getServiceUri">Supplies the player web service address for GetPlayerOptions.</param>
+        /// <param name="previewPlayStatus">The status put on the synthetic manifest and returned by GetLiveStatus.</param>
+        public SkinPreviewDataStrategy(Func<Uri> getServiceUri, PresentationPlayStatus previewPlayStatus)
             : base()
         {
             // The delegate is stored and called only when GetPlayerOptions creates its client.
             this.getServiceUri = getServiceUri;
+            this.previewPlayStatus = previewPlayStatus;
         }
 
         #endregion
@@ -83,9 +96,9 @@
                                                     Location= new Uri(GetServerRoot(), "Fake_VideoStream_Location").AbsoluteUri
                                                 }
                                          };
-            // ScheduledForLive matches what GetLiveStatus reports below, so the manifest and the
-            // status call agree.
-            manifest.PlayStatus = PresentationPlayStatus.ScheduledForLive;
+            // The configured status is also what GetLiveStatus reports below, so the manifest and
+            // the status call agree.
+            manifest.PlayStatus = previewPlayStatus;
             completedCallback(manifest);
         }
 
@@ -113,13 +126,14 @@
         }
 
         /// <summary>
-        /// Reports ScheduledForLive and leaves LiveStartTime unset.
+        /// Reports the play status chosen at construction, the same one the synthetic manifest
+        /// carries, and leaves LiveStartTime unset.
         /// </summary>
         public void GetLiveStatus(string playbackTicket, string id, Action<PresentationStatus> completedCallback)
         {
             var result = new PresentationStatus
                              {
-                                 PlayStatus = PresentationPlayStatus.ScheduledForLive
+                                 PlayStatus = previewPlayStatus
                              };
             completedCallback(result);
         }
@@ -201,6 +215,11 @@
 
         private Func<Uri> getServiceUri;
 
+        /// <summary>
+        /// The play status reported by both LoadManifest and GetLiveStatus.
+        /// </summary>
+        private PresentationPlayStatus previewPlayStatus;
+
         #endregion
 
         /// <summary>
